Arranging a text line is hard to follow and risky to change. One method sums widths, collects per-item maxima, finds the visible extent and stores everything, juggling about a dozen shared locals. Its results then land in fields whose names contradict their content: the largest leading is kept as the indent, the largest font height as the spacing, and the largest baseline shift as the line height. Rework the arranging code so that each measurement stands on its own and the internal names say what they hold. Every public method must keep its name and return exactly what it returns today.

Arrange declares all its working state at the top: width, the three edges, pendingBlank, leadingBlank, four running maxima, leadingType and lastItem. Its first loop then does two unrelated jobs. It sums the widths of the items, and it tracks the largest font height, baseline shift, item height and leading. A second loop finds the visible extent, and the rest of the method combines everything into bounds.

The need comes from two things that make each other worse. The first is that mixing of jobs. Someone who wants to change how blank runs count has to read past the maxima, and has to prove that no later line depends on the local being touched.

The second is the naming. Arrange ends with SetIndent(maxLeading), SetSpacing(maxFontHeight) and SetLineHeight(maxShift). The locals have accurate names and the fields do not. A comment above those calls explains the mapping, but anyone who starts from GetLineHeight sees only a field called lineHeight, and nothing there says that it is a baseline shift.

I cannot simply rename the getters. They are public on an internal class, so other code in the program probably calls them, and this work should stay inside this class. The getters therefore keep their names and return types, and the correction happens behind them. Three of them get a summary that states what they return, because their names will go on suggesting something else.

For storage I replace the four scalar fields with one private struct, ItemMaxima, held in a field called maxima. GetIndent returns maxima.Leading, GetSpacing returns maxima.FontHeight and GetLineHeight returns maxima.BaselineShift, so the mapping can be read where it happens. The four private setters have no purpose left, because Arrange can assign the whole struct at once. GetLeading reads maxima.LeadingType in the same way.

I considered adding accurately named public getters next to the old ones. That would give every value two public names with no caller asking for the second, and the old names would still need an explanation. I also considered renaming only the private fields. That would fix half of the problem and leave the long method as it is, although the same values pass through both.

The measuring splits into three private methods. MeasureAdvance sums widths and returns a LineAdvance with the width, the leading blank and the last visible item. MeasureMaxima returns the ItemMaxima. MeasureVisible returns the left, top and bottom edges. Only MeasureVisible needs input from another step: it aligns baselines against the largest font height, so it takes that value as a parameter. Arrange must therefore call MeasureMaxima before MeasureVisible, and the parameter makes that dependency explicit.

The items are now walked three times instead of twice. I accept that, because the loops are simple and a single line of text is probably short. Folding the maxima back into the width loop would save one walk and bring back the coupling I want to remove.

Take a line with a blank of layout Right 5, a visible item A with Right 10, and a blank with Right 3. Let both blanks have font height 20 and leading 18, and let A have font height 12, leading 14 and baseline shift 2. Under the present lines the first blank goes into pendingBlank, A brings width to 15 and sets leadingBlank to 5, and the last blank is never added. The maxima are 20 for font height, 18 for leading and 2 for shift. GetIndent then returns 18, GetSpacing 20 and GetLineHeight 2.

Under the new lines MeasureAdvance follows the same sequence of additions and returns Width 15, LeadingBlank 5 and A as LastVisible. MeasureMaxima returns the same 20, 18 and 2, because it still looks at blank items too. Suppose that the visible extent has left 0, top 8 and bottom 16, that the largest item height is 24, that the first item starts at X 0 in both of its rectangles, and that A needs no correction for trailing width or overflow. Both versions then give layout bounds of X 0, Y 8, width 15 and height 16, and text bounds of X 5, Y 8, width 10 and height 8.

The order of the floating-point operations matters if the results are to be identical and not merely close. I keep adding an item's Right before the pending blank, and I subtract the left edge before the trailing width. The extent is returned as separate edges and not as a RectangleF, because rebuilding the bottom from Y plus Height could round differently.

A few defaults need care. MeasureMaxima starts the leading type at BottomToBottom, so a line where no item has leading above 0 still reports that value after arranging. Before the first Arrange, the leading field holds the enum's zero value, and the maxima field keeps it that way because a struct field is zeroed as well. The strict comparison on leading stays, so the earlier item still wins a tie. The other maxima still start at 0, so a line whose baseline shifts are all negative reports 0.

An empty list is the other edge. Arrange reads GetItems()[0] after measuring and throws there, before anything has been stored. I keep that order and assign maxima at the very end, so a failed call still leaves the previous values untouched. Storing the maxima inside MeasureMaxima would have been shorter, but it would break this property. A line made only of blanks still gets a width of 0 and edges of 0, since LastVisible stays unset and the sentinels are reset as before.

A test should pin results and not structure. The blank, A, blank line above should yield 18, 20 and 2 from the three getters, together with the two rectangles. I would add a line of blanks only, a tie on leading between items with different leading types, and a line arranged once, then emptied and arranged again, which must throw and keep its earlier values. All of these should pass on the present code as well, which makes them a fair check that the rework changes nothing a caller can observe.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of one text line and derives that line's metrics. The margin and alignment
- * getters read the first item's style, with defaults for an empty list. Arrange scans the items
- * twice to compute layout bounds, text bounds and the indent, leading, spacing and line height
- * values. Until Arrange runs, those fields hold their zero defaults, so IsEmpty returns true. The
+ * getters read the first item's style, with defaults for an empty list. Arrange measures the
+ * advance, the maxima and the visible extent in separate steps, then stores layout bounds, text
+ * bounds and the maxima behind GetIndent, GetLeading, GetSpacing and GetLineHeight. Until Arrange
+ * runs, those fields hold their zero defaults, so IsEmpty returns true. The
  * split methods regroup items into runs of blank and non-blank items, into single items, or into
  * two lines at an index.
  */
@@ -22,13 +23,10 @@
     /// </summary>
     private bool wrapped;
 
-    private float indent;
-
-    private LeadingType leading;
-
-    private float spacing;
-
-    private float lineHeight;
+    /// <summary>
+    /// The largest item values found by the last Arrange, all zero before the first one.
+    /// </summary>
+    private ItemMaxima maxima;
 
     private RectangleF layoutBounds;
 
@@ -136,44 +134,33 @@
         wrapped = value;
     }
 
+    /// <summary>
+    /// Returns the largest leading of the items.
+    /// </summary>
     public float GetIndent()
     {
-        return indent;
-    }
-
-    private void SetIndent(float value)
-    {
-        indent = value;
+        return maxima.Leading;
     }
 
     public LeadingType GetLeading()
     {
-        return leading;
-    }
-
-    private void SetLeading(LeadingType value)
-    {
-        leading = value;
-    }
-
+        return maxima.LeadingType;
+    }
+
+    /// <summary>
+    /// Returns the largest font height of the items.
+    /// </summary>
     public float GetSpacing()
     {
-        return spacing;
-    }
-
-    private void SetSpacing(float value)
-    {
-        spacing = value;
-    }
-
+        return maxima.FontHeight;
+    }
+
+    /// <summary>
+    /// Returns the largest baseline shift of the items, never below 0.
+    /// </summary>
     public float GetLineHeight()
     {
-        return lineHeight;
-    }
-
-    private void SetLineHeight(float value)
-    {
-        lineHeight = value;
+        return maxima.BaselineShift;
     }
 
     public RectangleF GetLayoutBounds()
@@ -197,25 +184,14 @@
     }
 
     /// <summary>
-    /// The first pass sums widths and collects maxima, and the second finds the visible extent
-    /// after aligning baselines. Items [blank 5, A with Right 10, blank 3] give width 15 and a
-    /// leading blank of 5. The trailing blank is never added because only a later visible item
-    /// flushes pendingBlank.
-    /// </summary>
-    public void Arrange()
-    {
-        float width = 0;
-        float top;
-        float left;
+    /// Sums the widths up to the last visible item. Items [blank 5, A with Right 10, blank 3] give
+    /// width 15 and a leading blank of 5. The trailing blank is never added because only a later
+    /// visible item flushes pendingBlank.
+    /// </summary>
+    private LineAdvance MeasureAdvance()
+    {
+        LineAdvance advance = new LineAdvance();
         float pendingBlank = 0;
-        float maxFontHeight = 0;
-        float leadingBlank = 0;
-        float maxShift = 0;
-        float maxHeight = 0;
-        float bottom;
-        float maxLeading = 0;
-        LeadingType leadingType = LeadingType.BottomToBottom;
-        LayoutItem? lastItem = null;
         for (int i = 0; i < GetItems().Count; i++)
         {
             LayoutItem item = GetItems()[i];
@@ -226,32 +202,54 @@
             else
             {
                 // Width adds each visible item's layout Right (X plus width), not only its width.
-                width += item.LayoutBounds.Right;
-                // True only for the first visible item when it is not at index 0, so leadingBlank
+                advance.Width += item.LayoutBounds.Right;
+                // True only for the first visible item when it is not at index 0, so LeadingBlank
                 // records the blank run before it.
-                bool firstAfterBlanks = i > 0 && !lastItem.HasValue;
-                leadingBlank = firstAfterBlanks ? pendingBlank : leadingBlank;
-                width += pendingBlank;
+                bool firstAfterBlanks = i > 0 && !advance.LastVisible.HasValue;
+                advance.LeadingBlank = firstAfterBlanks ? pendingBlank : advance.LeadingBlank;
+                advance.Width += pendingBlank;
                 pendingBlank = 0;
-                lastItem = item;
+                advance.LastVisible = item;
             }
-
-            // These maxima include blank items as well as visible ones.
-            maxFontHeight = maxFontHeight > item.FontHeight ? maxFontHeight : item.FontHeight;
-            maxShift = maxShift > item.Style.BaselineShift ? maxShift : item.Style.BaselineShift;
-            maxHeight = maxHeight > item.Size.Height ? maxHeight : item.Size.Height;
+        }
+
+        return advance;
+    }
+
+    /// <summary>
+    /// Collects the largest values over all items, blank ones as well as visible ones.
+    /// </summary>
+    private ItemMaxima MeasureMaxima()
+    {
+        ItemMaxima largest = new ItemMaxima();
+        largest.LeadingType = LeadingType.BottomToBottom;
+        for (int i = 0; i < GetItems().Count; i++)
+        {
+            LayoutItem item = GetItems()[i];
+            float shift = item.Style.BaselineShift;
+            largest.FontHeight = largest.FontHeight > item.FontHeight ? largest.FontHeight : item.FontHeight;
+            largest.BaselineShift = largest.BaselineShift > shift ? largest.BaselineShift : shift;
+            largest.Height = largest.Height > item.Size.Height ? largest.Height : item.Size.Height;
             // The leading type comes from the item with the strictly largest leading; ties keep
             // the earlier one, and if no leading is above 0 it stays BottomToBottom.
-            if (item.Style.Leading > maxLeading)
+            if (item.Style.Leading > largest.Leading)
             {
-                maxLeading = item.Style.Leading;
-                leadingType = item.Style.LeadingType;
+                largest.Leading = item.Style.Leading;
+                largest.LeadingType = item.Style.LeadingType;
             }
         }
 
-        left = float.MaxValue;
-        top = float.MaxValue;
-        bottom = float.MinValue;
+        return largest;
+    }
+
+    /// <summary>
+    /// Finds the edges of the non-blank items after aligning baselines to the largest font height.
+    /// </summary>
+    private VisibleExtent MeasureVisible(float maxFontHeight)
+    {
+        float left = float.MaxValue;
+        float top = float.MaxValue;
+        float bottom = float.MinValue;
         for (int i = 0; i < GetItems().Count; i++)
         {
             LayoutItem item = GetItems()[i];
@@ -271,9 +269,23 @@
         left = left >= float.MaxValue ? 0 : left;
         top = top >= float.MaxValue ? 0 : top;
         bottom = bottom <= float.MinValue ? 0 : bottom;
+        return new VisibleExtent { Left = left, Top = top, Bottom = bottom };
+    }
+
+    /// <summary>
+    /// Combines the three measurements into the line's bounds and maxima. Nothing is stored until
+    /// all of them are done, so a call that throws leaves the earlier values in place.
+    /// </summary>
+    public void Arrange()
+    {
+        ItemMaxima largest = MeasureMaxima();
+        LineAdvance advance = MeasureAdvance();
+        VisibleExtent visible = MeasureVisible(largest.FontHeight);
+        LayoutItem? lastItem = advance.LastVisible;
+        float width = advance.Width;
         // Width is made relative to the leftmost visible edge, and the last visible item's
         // trailing width is removed.
-        width -= left;
+        width -= visible.Left;
         width -= lastItem.HasValue ? lastItem.Value.Style.TrailingWidth : 0;
         // When the last item draws past its layout width, its X offset is added back.
         if (lastItem.HasValue && lastItem.Value.Bounds.Right > lastItem.Value.LayoutBounds.Width)
@@ -288,19 +300,16 @@
             width += lastItem.Value.Bounds.Width - lastItem.Value.LayoutBounds.Width;
         }
 
-        float height = bottom - top;
+        float height = visible.Bottom - visible.Top;
         // Arrange needs at least one item, because an empty list throws at this index.
         float textLeft = GetItems()[0].Bounds.X;
         float layoutLeft = GetItems()[0].LayoutBounds.X;
-        SetLayoutBounds(new RectangleF(layoutLeft, top, width + left - layoutLeft, maxHeight - top));
+        float layoutWidth = width + visible.Left - layoutLeft;
+        SetLayoutBounds(new RectangleF(layoutLeft, visible.Top, layoutWidth, largest.Height - visible.Top));
         // Text bounds start after the leading blank run and are narrowed by it.
-        SetTextBounds(new RectangleF(textLeft + leadingBlank, top, width - leadingBlank, height));
-        // Indent gets the largest leading, spacing gets the largest font height, and line height
-        // gets the largest baseline shift.
-        SetIndent(maxLeading);
-        SetLeading(leadingType);
-        SetSpacing(maxFontHeight);
-        SetLineHeight(maxShift);
+        float blank = advance.LeadingBlank;
+        SetTextBounds(new RectangleF(textLeft + blank, visible.Top, width - blank, height));
+        maxima = largest;
     }
 
     /// <summary>
@@ -360,4 +369,36 @@
         System.Array.Copy(all, index, tail, 0, tail.Length);
         return new LineLayout[] { new LineLayout(head, IsWrapped()), new LineLayout(tail, false) };
     }
+
+    /// <summary>
+    /// The largest value of each kind over all items; LeadingType belongs to the largest Leading.
+    /// </summary>
+    private struct ItemMaxima
+    {
+        public float Leading;
+        public LeadingType LeadingType;
+        public float FontHeight;
+        public float BaselineShift;
+        public float Height;
+    }
+
+    /// <summary>
+    /// The summed width up to the last visible item, which is unset when every item is blank.
+    /// </summary>
+    private struct LineAdvance
+    {
+        public float Width;
+        public float LeadingBlank;
+        public LayoutItem? LastVisible;
+    }
+
+    /// <summary>
+    /// The outer edges of the visible items, all 0 when every item is blank.
+    /// </summary>
+    private struct VisibleExtent
+    {
+        public float Left;
+        public float Top;
+        public float Bottom;
+    }
 }
